The character and costume picker handles bad costume data badly. An entry with id 0 can be clicked but never submitted, and a character without costumes leads to a costume step with nothing to choose. If a table name cannot be looked up, the list stops building partway. None of this says which id is at fault.

Entries that can never be submitted should not be offered, and each should be reported in the console with its id. An empty picker should be reported as an error. An entry without a name should show its id, with a warning. Valid entries keep their order and results.

The picker trusts its costume map completely. The callback that create hands over stores costumeMap as it comes, showChara lists every key, and showCostume lists whatever the chosen key holds. Nothing between the caller and the buttons asks whether an entry can lead to a submitted pair of ids, so bad data turns into a button or a step that does nothing.

The clearest case is an id of 0. The submit listener returns at once when selected_ is 0, because 0 doubles as the mark for no selection. An entry whose id is 0 is still built like any other, so the user clicks it, presses submit and sees no reaction. The comment in that listener already states that such an id can never be submitted; the lists just do not act on it.

The second case is a character with no costumes. If the list is empty, showCostume sets its title and labels, shows the back button and passes on nothing to list, so going back is the only useful move there. If the list is null, iterating it should fail with a NullReferenceException that does not mention the character. Either way, whoever maintains the data has to find the faulty character by hand.

The third case is the name lookup. Each entry is instantiated first and then labelled with name(id), which goes to the base tables through getId. I do not know how those accessors treat an id they lack: they may throw, or they may return null or an empty string, and that still has to be checked. If they throw, the list ends at that entry and every later one is lost. If they return nothing, the button is blank. I want to cover both without assuming either.

I check the map once, where the body stores it. A static helper, pickableMap, builds a new dictionary holding only characters that have a nonzero id and at least one nonzero costume, and it warns about everything it drops. Filtering inside showChara would also work, but that method is the back button's listener too, so the same warnings would come again each time the user goes back. Doing it at the start reports each dropped entry once per window.

I decide against throwing from create on a bad entry. One wrong row should not take the whole picker away when the other characters are fine, and a caller that opens the window today with such a map should still get a window. The mini game body that calls CharaListWin.Body.create probably builds the map from data and does not check it first, so a warning suits it better than a new exception. The signature of create does not change.

Building a copy also means I never remove anything from the caller's own dictionary or lists, which may be shared. The cost is that the window works on a snapshot: entries the caller adds to the map after opening no longer appear when the user goes back. I accept that, since a picker whose contents shift while it is open is hardly something a caller counts on. Copying in enumeration order into a fresh dictionary keeps the order of the characters, and the costume lists are copied front to back.

Take a map where 0 holds 5, where 12 holds an empty list, and where 34 holds 0, 341 and 342. At present the first step offers three entries. Entry 0 does nothing on submit, 12 opens an empty costume step, and 34 offers three costumes of which the first is dead. With the check in place the first step offers only 34, and its second step offers 341 and 342. The console carries "CharaListWin: character id 0 cannot be submitted and is left out", "CharaListWin: character 12 has no costume to pick and is left out" and "CharaListWin: costume id 0 of character 34 cannot be submitted and is left out".

A character whose only costume is 0 falls out by the same path: its costume is reported first, then the character itself, because the filtered list has a count of 0. If nothing at all remains, or the map is empty from the start, I log an error rather than a warning, since no selection can come out of that window. The window still opens as it does today. Closing it automatically would be a new behaviour that callers might notice in other ways, so I leave that alone.

For names, a small helper called entryLabel wraps the lookup. It returns the name when there is one, and otherwise warns and returns the id as text. I catch Exception broadly here because the lookup crosses into the tables and I do not know which type they raise; the warning includes the type and message, so the cause is not swallowed. The entry stays selectable, because its id is still what the caller supplied, and dropping it would hide more than the missing name does.

Suppose the lookup for character 77 throws a KeyNotFoundException. Today that exception leaves the list building with an unlabelled button already created and nothing after it. With entryLabel the button reads 77, the following characters are built, and the warning starts with "CharaListWin: character 77 has no name, its id is shown instead". In the costume step the wording becomes, for example, "costume of character 34 341", so showList takes a kind text from each step to make the context clear. This warning can repeat when the user returns to a step, because labels are produced on every showing.

Three comments need to follow. The header should say that unusable entries are left out of the stored map, the submit comment should point to where ids of 0 are dropped, and the one in showChara can now promise a list with at least one costume rather than merely a list. The null map is not treated specially: enumerating it still raises a NullReferenceException, now in the check.

A test should pin down the mixed map above: one character, two costumes, and the three warnings with their ids. It should also cover a null costume list, a map with nothing usable that logs one error, a lookup that throws and one that returns an empty string, both showing the id with the next entry still present. Finally, a clean map should produce no messages, keep its order, and leave the caller's dictionary untouched.

@@ -2,6 +2,8 @@
  * A two-step picker window built through SimpleWindow. create stores the costume map, the callback
  * and the labels in the body, then shows the character list. The submit button first moves from
  * the character step to the costume step, then closes the window and reports both ids.
+ * Map entries that can never be submitted are left out of the stored map and reported in the
+ * console with their ids.
  */
 namespace Scenario.SelectWindow
 {
@@ -57,7 +59,7 @@
 					body =>
 					{
 						var self = (Body)body;
-						self.costumeMap_ = costumeMap;
+						self.costumeMap_ = pickableMap(costumeMap);
 						self.onSelect_ = onSelect;
 						// The lbl_ order is: character title, character submit, costume title,
 						// costume submit, costume back.
@@ -66,12 +68,61 @@
 					});
 			}
 
+			private const string LOG_PREFIX = "CharaListWin: ";
+
+			/// <summary>
+			/// The part of the map that can be submitted. What is left out is reported with its id; the
+			/// order of the rest is kept and the caller's map is not touched.
+			/// </summary>
+			private static Dictionary<uint, List<uint>> pickableMap(Dictionary<uint, List<uint>> costumeMap)
+			{
+				var map = new Dictionary<uint, List<uint>>();
+				foreach (var pair in costumeMap)
+				{
+					if (0 == pair.Key)
+					{
+						Debug.LogWarning(LOG_PREFIX + "character id 0 cannot be submitted and is left out");
+						continue;
+					}
+					var costumes = pickableCostumes(pair.Key, pair.Value);
+					if (0 == costumes.Count)
+					{
+						Debug.LogWarning(LOG_PREFIX + "character " + pair.Key + " has no costume to pick and is left out");
+						continue;
+					}
+					map.Add(pair.Key, costumes);
+				}
+				if (0 == map.Count)
+				{
+					Debug.LogError(LOG_PREFIX + "the costume map has no character to pick, nothing can be submitted");
+				}
+				return map;
+			}
+
+			/// <summary>The costumes of one character without ids of 0; a missing list counts as empty.</summary>
+			private static List<uint> pickableCostumes(uint cbaseId, List<uint> cosIds)
+			{
+				var costumes = new List<uint>();
+				if (null == cosIds) { return costumes; }
+				foreach (var cosId in cosIds)
+				{
+					if (0 == cosId)
+					{
+						Debug.LogWarning(LOG_PREFIX + "costume id 0 of character " + cbaseId + " cannot be submitted and is left out");
+						continue;
+					}
+					costumes.Add(cosId);
+				}
+				return costumes;
+			}
+
 			protected override void setupCore()
 			{
 				submitBtn_.onClick.AddListener(() =>
 				{
-					// 0 means nothing is selected, so an id of 0 can never be submitted. A
-					// cbaseId_ of 0 means the character step is still showing.
+					// 0 means nothing is selected, so an id of 0 can never be submitted;
+					// pickableMap leaves such ids out. A cbaseId_ of 0 means the character
+					// step is still showing.
 					if (0 == selected_) { return; }
 					if (0 == cbaseId_)
 					{
@@ -95,8 +146,9 @@
 				submitBtn_.setLabel(lbl_[1]);
 				backBtn_.gameObject.SetActive(false);
 				// Back is hidden because the character list is the first step. The entries are the
-				// map's keys, so showCostume always finds a list for the chosen character.
-				showList(costumeMap_.Keys, id => Singleton<Chara_BaseTableAccessor>.Instance.getId(id));
+				// map's keys, so showCostume always finds a list with at least one costume for the
+				// chosen character.
+				showList(costumeMap_.Keys, "character", id => Singleton<Chara_BaseTableAccessor>.Instance.getId(id));
 			}
 
 			private void showCostume()
@@ -105,10 +157,31 @@
 				submitBtn_.setLabel(lbl_[3]);
 				backBtn_.setLabel(lbl_[4]);
 				backBtn_.gameObject.SetActive(true);
-				showList(costumeMap_[cbaseId_], id => Singleton<Costume_BaseTableAccessor>.Instance.getId(id));
-			}
-
-			private void showList(IEnumerable<uint> ids, Func<uint, string> name)
+				showList(
+					costumeMap_[cbaseId_],
+					"costume of character " + cbaseId_,
+					id => Singleton<Costume_BaseTableAccessor>.Instance.getId(id));
+			}
+
+			/// <summary>The name of an entry, or its id when the lookup fails, so one bad id does not cut the list short.</summary>
+			private static string entryLabel(uint id, string kind, Func<uint, string> name)
+			{
+				string reason;
+				try
+				{
+					var label = name(id);
+					if (!string.IsNullOrEmpty(label)) { return label; }
+					reason = "the lookup gave no text";
+				}
+				catch (Exception e)
+				{
+					reason = e.GetType().Name + ": " + e.Message;
+				}
+				Debug.LogWarning(LOG_PREFIX + kind + " " + id + " has no name, its id is shown instead (" + reason + ")");
+				return id.ToString();
+			}
+
+			private void showList(IEnumerable<uint> ids, string kind, Func<uint, string> name)
 			{
 				// Old entries are destroyed and the selection is reset, so submit stays disabled
 				// until an entry of the new list is clicked.
@@ -120,7 +193,7 @@
 				{
 					var elem = Instantiate(elemPrefab_, listRoot_, false);
 					var selId = id;
-					elem.setLabel(name(id));
+					elem.setLabel(entryLabel(id, kind, name));
 					elem.onClick.AddListener(() =>
 					{
 						// Clicking another entry only replaces the selection; nothing is sent
